`ExtractDateTime` cannot handle a JSON date token that holds a `DateTimeOffset` instead of a `DateTime`. That happens when the JSON is parsed with offsets kept. Such a token should not fail. It should give the same local time as the equivalent ISO string would, with the offset taken into account. Date fields on messages, items and orders should not depend on how the JSON was parsed.

For a token of type `JTokenType.Date`, `ExtractDateTime` currently calls `token.Value<DateTime>()` and uses the result. That is correct when the underlying `JValue` wraps a `DateTime`, which is what the default reader produces. Newtonsoft also reports `JTokenType.Date` for a `JValue` that wraps a `DateTimeOffset`. A reader set to keep offsets produces those, and so does anyone who builds a `JValue` from an offset. `DateTimeOffset` is not `IConvertible`, so the generic conversion behind `Value<DateTime>()` cannot turn it into a `DateTime` and probably throws an `InvalidCastException`. Nothing catches that in this branch, unlike the string branch. The exception goes straight out to callers such as the message and transaction builders, which pass `message["date"]` or `dataObj["order"]["createdTime"]` directly.

The fix is to look at the raw value inside the `JValue` before converting. If it is a `DateTimeOffset`, I take its `UtcDateTime`. Any other value keeps the existing `Value<DateTime>()` path. I prefer `UtcDateTime` to the offset's `DateTime` property because the latter drops the offset and returns an Unspecified-kind clock time. The round trip below would then treat that as local, which is wrong whenever the offset differs from the device's zone. A UTC `DateTime` fits the existing tail of the method. `ToUniversalTime()` leaves it alone, and `ToLocalTime()` shifts it into the device's zone. That matches what already happens for a string such as "2021-03-04T10:00:00+02:00" parsed through `DateTime.Parse`.

Here is an example: a token wrapping the offset 2021-03-04T10:00:00+02:00, on a device at UTC+1. Today the call throws before it reaches the round trip. With the new lines it becomes 08:00 UTC and then 09:00 local with Kind Local. A token wrapping a plain `DateTime` still takes exactly the same route as before, so its result is unchanged. So are the string and missing-token cases.

On edge cases: `DateTimeOffset.MinValue.UtcDateTime` equals `DateTime.MinValue`, so such a token hits the existing early return and comes back as the fallback untouched, which is consistent. I reach the raw value with `token as JValue`. A `Date`-typed token is always a `JValue` in practice, and the conditional access keeps the code safe regardless. No other part of the method needs to change. The summary comment does need a sentence saying that offset-bearing date tokens are read at their UTC instant, since it currently speaks only of UTC and unspecified values.

A test should build `new JValue(new DateTimeOffset(2021, 3, 4, 10, 0, 0, TimeSpan.FromHours(2)))`. It should check that the result equals that offset's `UtcDateTime.ToLocalTime()` and has `DateTimeKind.Local`, rather than hard-coding a clock time that depends on the test machine's zone. A second check should confirm that a `JValue` wrapping an ordinary `DateTime` gives the same value as before.

@@ -129,14 +129,25 @@
         /// <summary>
         /// Unparsable strings are reported to Crashes and return `DateTime.MinValue`. Valid values
         /// go through UTC and back to local, which shifts UTC values to local time and marks
-        /// unspecified ones as local with the same clock time.
+        /// unspecified ones as local with the same clock time. Date tokens holding a
+        /// `DateTimeOffset` are read at their UTC instant, so the offset is respected.
         /// </summary>
         public static DateTime ExtractDateTime(JToken token)
         {
             var returnDateTime = DateTime.MinValue;
             if (token != null && token.Type == JTokenType.Date)
             {
-                returnDateTime = token.Value<DateTime>();
+                // A reader that keeps offsets stores a DateTimeOffset here, which Value<DateTime>()
+                // cannot convert; use its UTC instant so the round trip below lands on local time.
+                var rawValue = (token as JValue)?.Value;
+                if (rawValue is DateTimeOffset offsetValue)
+                {
+                    returnDateTime = offsetValue.UtcDateTime;
+                }
+                else
+                {
+                    returnDateTime = token.Value<DateTime>();
+                }
             }
             if (token != null && token.Type == JTokenType.String)
             {
